The test host only remembers the program it started last. When a test starts a second instance, the first program's thread, its recorded failure and its tray-icon check are overwritten. An exception the first program raised before the second start is silently forgotten, and Ended can no longer say whether the first program ended cleanly. Dispose also closes forms without waiting for the programs to finish, and it leaves a host-state file in the temp folder for every test. The host should keep track of every program it started, per start, and clean up after all of them.

Today `Start` keeps what it learns about a program in three instance fields: `main` for the thread running the program's Main, `failure` for an exception, and `trayIconDisposed` for whether the main form's `niMain` icon was disposed. Each call to `Start` resets `failure` to null and `trayIconDisposed` to false, and it points `main` at the new thread. `Ended` then joins `main`, asserts that `failure` is null and asserts that `trayIconDisposed` is true. That works while a test starts only one program. Some tests start a second one, though: the Teams tests wait for a `second` form to close. As soon as that happens, the host holds only one program's state.

Here is a concrete case. Program A starts. Its ThreadException handler records an exception, so `failure` is set. The test then starts program B. `Start` runs `failure = null`, and A's exception is gone before anything has looked at it. If A's icon is disposed after B starts, the lambda attached to A's `niMain` sets the shared `trayIconDisposed` to true. That makes B look clean even if B's own icon is still alive. The reverse also happens: `Ended` after B's start joins only B's thread and never checks that A's Main returned at all.

There is a second problem in how the failure is captured. The handler `Application.ThreadException += (sender, e) => failure = e.Exception` writes to the one shared field. On .NET that event is probably tied to the thread that attaches the handler. Under Mono's Windows Forms it may instead reach the handlers of every UI thread. Either way, a failure in one program can land in the field that stands for another.

My plan is to give every start its own record. A small private nested class, `Run`, holds the thread, the main form, a name taken from `typeof(T).Name`, the failure and the tray flag. The host keeps a list `runs`. `Start` creates the record, and the thread's lambda writes into that record only. The ThreadException handler also checks `Thread.CurrentThread == run.Main`, so a handler cannot record another program's exception however the event is dispatched. The `niMain` Disposed handler sets `run.TrayIconDisposed` for its own run only. `run.Main` is assigned before the thread starts, so the comparison inside the lambda always sees the right value.

I considered a lighter fix: keep the fields but stop resetting `failure` in `Start`. That would stop exceptions from being lost. It would still merge the tray flags and leave the first thread untracked, and `Ended` could still not be pointed at a particular program. A record per start is the natural shape, because that is what a start is.

`Ended()` keeps its meaning: it waits for the last started program. It now delegates to a private `Ended(Run)`, which joins that run's thread for 10000 ms and asserts that the run's tray icon was disposed. The failure check becomes wider. Every run's `Failure` must be null, not just one field that the last start reset. This is stricter than today and drops nothing. The assertion messages "the program did not end" and "the tray icon was left to the finalizer" stay as they are. With no start at all, today's code would fail with a NullReferenceException on `main`. The new code asserts that something was started, which is a clearer failure in the same situation.

I also add a public `Ended(Form form)`. It finds the run whose main form is the given one and applies the same checks. A test that starts two instances can then confirm that the first one ended properly, and not only that its form was disposed, which is all `Host.Closed` shows. If the form is not the main form of any start, it asserts with a message saying so, rather than quietly checking nothing.

`Dispose` has the gap described in the task. It invokes `Close` on every open, undisposed form and then deletes the policy key. It does not wait for any Main to return. The next test's `Host` constructor deletes `Software\Zentadex` and the IM Providers value right away, possibly while the previous program's thread is still tearing down and writing settings. After closing the forms, `Dispose` now joins each run's thread for up to 10000 ms. It cannot sensibly assert here, because an exception thrown from a fixture's Dispose hides the real test result. So it writes to `Console.Error` when a thread does not end, and also when a run recorded a failure. That output reaches the runner, which helps when someone is reading a failed run.

`Dispose` also deletes the host-state file now. The constructor builds a fresh `zentadex-tests-<guid>.txt` path in the temp folder for every `Host`, and nothing removes it today. I store that path in a `stateFile` field when the constructor sets the environment variable, so `Dispose` deletes this host's own file and not whatever the variable points at later. A stand-in might still have the file open. On Windows that makes `File.Delete` throw an IOException, so I catch exactly that and leave the file behind; a leftover temp file is harmless. `Feed` keeps reading the environment variable, because that is the same path the stand-ins read, and I don't want its behaviour to change if two hosts ever coexist.

Some things do not change. `ui` still points at the last started form, so `Ui`, `Item`, `Click`, `Checked` and `Shown` act on the newest program as they do now. The output `mark`, the log waiting inside `Start` and the Mono comment about the synchronization context all stay. `Start` still returns the form. The public signatures the test classes use — `Ended()`, `Closed`, `Start`, `Feed`, `Light`, `LightAfter`, `UiBegin` — are unchanged. The private fields `main`, `failure` and `trayIconDisposed` are removed, because only `Start` and `Ended` used them.

One edge case is a run whose form never opens. `Wait` throws a TimeoutException before `run.Form` is set, but the run is already in the list, so `Dispose` still joins its thread and reports its failure. This is why I add the run to `runs` before starting the thread and not after the form appears. Another is a run whose Main already returned: its forms are disposed, so the existing filter in `Dispose` skips them, and the join returns at once.

A test of the host should pin down the two-start case. Start a program, start a second one, close the first and call `Ended` with the first form: it must join the first thread and check the first icon. An exception raised in the first program after the second start must make `Ended()` fail, where today it would make the second program look guilty, or pass unnoticed if it happened before the second start.

@@ -34,17 +34,27 @@
             public override void Write(string value) { lock (output) { output.Write(value); runner.Write(value); } }
         }
 
+        /// <summary>One start of a program: its Main's thread, its main form and what became of them.</summary>
+        sealed class Run
+        {
+            public Thread Main;
+            public Form Form;
+            public string Name;
+            public Exception Failure;
+            public bool TrayIconDisposed;
+        }
+
         static readonly StringWriter output = new StringWriter();
         readonly Dictionary<string, string> state = new Dictionary<string, string>();
+        readonly List<Run> runs = new List<Run>();
+        readonly string stateFile;
         Control ui;
         int mark;
-        Thread main;
-        Exception failure;
-        bool trayIconDisposed;
 
         public Host(params string[] initial)
         {
-            Environment.SetEnvironmentVariable("ZENTADEX_HOST_STATE", Path.Combine(Path.GetTempPath(), "zentadex-tests-" + Guid.NewGuid() + ".txt"));
+            stateFile = Path.Combine(Path.GetTempPath(), "zentadex-tests-" + Guid.NewGuid() + ".txt");
+            Environment.SetEnvironmentVariable("ZENTADEX_HOST_STATE", stateFile);
             if (!(Console.Out is Tee)) Console.SetOut(new Tee(Console.Out));
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Zentadex", false);
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Policies\Zentadex", false);
@@ -59,20 +69,23 @@
             int reports = Count("BusyLightChanged: synchronizing Busylight");
             // Mono binds its Windows Forms synchronization context (posted work) to the first UI
             // thread, so only the first start of a test run may rely on it; later starts do not.
-            failure = null;
-            main = new Thread(() =>
-            {
-                Application.ThreadException += (sender, e) => failure = e.Exception; // what would end or stop the program's own process
+            // Each start keeps its own record, so a second start does not forget what became of the first.
+            var run = new Run { Name = typeof(T).Name };
+            run.Main = new Thread(() =>
+            {
+                // what would end or stop the program's own process; only this program's own thread counts
+                Application.ThreadException += (sender, e) => { if (Thread.CurrentThread == run.Main) run.Failure = e.Exception; };
                 try { program.EntryPoint.Invoke(null, program.EntryPoint.GetParameters().Length == 0 ? null : new object[] { args }); }
-                catch (Exception e) { failure = e; Console.Error.WriteLine("program ended with " + e); }
+                catch (Exception e) { run.Failure = e; Console.Error.WriteLine("program ended with " + e); }
             });
-            main.SetApartmentState(ApartmentState.STA);
-            main.IsBackground = true;
-            main.Start();
+            run.Main.SetApartmentState(ApartmentState.STA);
+            run.Main.IsBackground = true;
+            runs.Add(run); // before its form opens, so Dispose still waits for a start whose form never appears
+            run.Main.Start();
             T form = Wait(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => !before.Contains(f) && f.IsHandleCreated), typeof(T).Name);
             ui = form;
-            trayIconDisposed = false;
-            Field<NotifyIcon>(form, "niMain").Disposed += (sender, e) => trayIconDisposed = true;
+            run.Form = form;
+            Field<NotifyIcon>(form, "niMain").Disposed += (sender, e) => run.TrayIconDisposed = true;
             WaitForLog("BusyLightChanged: synchronizing Busylight", reports); // the light's SDK reports the connected light a second after it starts
             return form;
         }
@@ -150,12 +163,27 @@
         /// <summary>
         /// Waits until the last started program's Main has returned, as its process ends: with no
         /// exception, and with its tray icon disposed (one left to Mono's finalizer throws at exit).
+        /// No program started before it may have failed either.
         /// </summary>
         public void Ended()
         {
-            Xunit.Assert.True(main.Join(10000), "the program did not end");
-            Xunit.Assert.Null(failure);
-            Xunit.Assert.True(trayIconDisposed, "the tray icon was left to the finalizer");
+            Xunit.Assert.True(runs.Count > 0, "no program was started");
+            Ended(runs[runs.Count - 1]);
+        }
+
+        /// <summary>Waits until the program whose main form this is has ended, checked as Ended checks the last one.</summary>
+        public void Ended(Form form)
+        {
+            Run run = runs.FirstOrDefault(r => r.Form == form);
+            Xunit.Assert.True(run != null, "no program was started with " + form.GetType().Name);
+            Ended(run);
+        }
+
+        void Ended(Run run)
+        {
+            Xunit.Assert.True(run.Main.Join(10000), "the program did not end");
+            foreach (var started in runs) Xunit.Assert.Null(started.Failure);
+            Xunit.Assert.True(run.TrayIconDisposed, "the tray icon was left to the finalizer");
         }
 
         /// <summary>A designer field of a form (menu items are private to the form).</summary>
@@ -199,7 +227,16 @@
             // close what is still open, so no tray icon is left to Mono's finalizer at exit
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed).ToList())
                 form.Invoke(new Action(form.Close));
+            // let every started Main return before the next test resets the registry under it;
+            // a failing Dispose would hide the test's own result, so only report here
+            foreach (var run in runs)
+            {
+                if (!run.Main.Join(10000)) Console.Error.WriteLine(run.Name + " did not end after its forms were closed");
+                if (run.Failure != null) Console.Error.WriteLine(run.Name + " failed with " + run.Failure);
+            }
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Policies\Zentadex", false);
+            try { File.Delete(stateFile); }
+            catch (IOException) { } // a stand-in may still hold it open; the file is then only left behind
         }
     }
 }
